A low-voltage source may not stay in a distribution BTS, and one dropped there is normally taken out again. Today that rule is skipped when the drop needs a connection stroke and the connection is invalid: the source stays in the drawing. When the connection is valid, the stroke is drawn first and only then is the source deleted. A source dropped in a distribution BTS should always be removed, whatever its connection, without a stroke being drawn for it. Such a removal should always request a topology build, as existing removals do. Drops elsewhere should behave as they do now.

I start from the rule the code already holds. When ValidateBtsDistribution answers true for the drop point, the components just generated go through DeleteBunch, and the existing comment beside that call says that nothing from this drop should remain. So the intent is settled: a low-voltage source in a distribution BTS is not kept. What is wrong is where the question is asked.

At present it is asked inside the branch guarded by IsValidConnection || !isConnectionStrokeRequired. That guard exists for another reason: a source with a failed connection should not be propagated from or opened in the component editor. Nesting the BTS check there ties two unrelated decisions together, and the check simply never runs for a source that needs a stroke and has an invalid connection. Generation, on the other hand, runs whatever the validation said, so the components are in the drawing by then.

The second symptom comes from the same ordering. The stroke is drawn through DrawVectorGraphics right after generation, with lvSource.GetObjectIdCollection() as its subject, and the BTS answer arrives only later. For a valid connection that needs a stroke, the user gets a green stroke for a source that is deleted moments afterwards. Whether DeleteBunch also clears that graphic still has to be checked, but nothing at this point asks it to, and drawing it for a rejected source is pointless either way.

Take a drop with isConnectionStrokeRequired true, IsValidConnection false and a point inside a distribution BTS. Under the present lines the stroke is drawn in BLUE, the guard works out as false || !true, which is false, and the method is done with it. The source stays in the drawing, no topology build is requested and the BTS check is never consulted. With the new order isBtsDist is true before the stroke is considered, so no stroke is drawn, the flag is set and DeleteBunch receives slds.

Now take the same point with IsValidConnection true. Today the stroke is GREEN, the guard passes, and the source is then deleted. Afterwards the stroke condition is true && !true, which is false, so only the deletion happens. The end state for the components is the same as now; the difference is that no graphic is drawn for them.

So I ask the BTS question once, immediately after Generate, and let its answer steer both later decisions. The stroke is drawn only if it is required and the source is staying. Then the deletion becomes the first branch, and the existing connection guard becomes the else-if that leads to propagation and the editor. The three outcomes, removed, left with a failed connection, and continued, then sit side by side instead of one being hidden in another.

I consider asking before Generate, so that a rejected source is never created at all. That would be tidier, but ValidateBtsDistribution takes the database as well as the point, and I cannot rule out that its answer depends on the generated source being present. Today it always runs with the components in place. Keeping it after generation preserves that condition, and the deletion path is already there and in use.

The other tempting fix is to leave the check where it is and add a second one in a new else branch for the invalid connection. That closes the first gap but duplicates the rule and still draws a stroke for a source about to disappear. One early answer handles both, with a single call per drop.

The order around ShowBusBarTerminals deserves care. The stroke is currently drawn before the terminals are shown again, and I keep that order, since showing them might refresh the display. Deletion and propagation also stay after that call, as now. The only thing that moves ahead of it is the BTS check, which therefore runs while the terminals are still hidden. The check probably works from the point and the drawing contents rather than from what is displayed, but that is worth confirming in a real drawing.

IsTopologyBuildRequired is set today before the BTS answer is known, so an existing removal already requests a topology build. I keep that for every removal, including the one that newly happens for an invalid connection. It could be argued that a source which is added and taken out again needs no rebuild, but changing that would be a separate decision. A source that stays with a failed connection still leaves the flag alone.

The objIDCol list only serves Propogate, so it moves into the branch that propagates. A removal then no longer reads slds[0].ComponentId.Value for nothing. The arguments to Propogate and to ShowComponentEditorViewModel stay exactly as they are, and so does the order of the two calls.

For callers nothing changes in shape. The ribbon starts the placement through Call_PlaceLVSource, which keeps its signature, and no early return is introduced, so writing back OldVars still follows the placement on the removal path. Several comments do need attention: the file header and the method summary should state the rule, the note on generation should say that the source may be taken out again, and the note on the restore should mention the removal.

A test would need substitutes for the drawing helpers, or a manual pass in AutoCAD. It should pin down the combinations of the three flags. With the BTS answer true, all four connection combinations must end in one DeleteBunch call, no stroke, no propagation and no editor. With it false, a required but invalid connection must still give a BLUE stroke and a source that stays, a required and valid one a GREEN stroke followed by propagation, and a drop that needs no stroke must propagate whatever IsValidConnection says.

@@ -2,10 +2,12 @@
  * Places a low-voltage source on the single-line diagram from the Edit ribbon. Call_PlaceLVSource
  * makes sure the needed block definitions exist in the working drawing. It then applies snap
  * settings, hides busbar terminals and runs ProcessPlaceLVSource. That method asks for a drop
- * point, generates the source components there, and then either deletes them or propagates from
- * them and opens the component editor. Both methods reach the jig, helpers and ribbon state
- * through the shared SLDBuilder's EditRibbon, and the saved system variables are written back once
- * placement ends.
+ * point and generates the source components there. When the point lies in a distribution BTS the
+ * components are deleted again, whatever their connection. Otherwise they get a connection stroke
+ * where one is needed, and unless that connection is invalid the method propagates from them and
+ * opens the component editor. Both methods reach the jig, helpers and ribbon state through the
+ * shared SLDBuilder's EditRibbon, and the saved system variables are written back once placement
+ * ends.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Method to place Low Voltage source
+        /// Method to place Low Voltage source. A source dropped in a distribution BTS is always
+        /// removed again and gets no connection stroke; any other source stays in the drawing,
+        /// even when its connection is invalid.
         /// </summary>
         private void ProcessPlaceLVSource()
         {
@@ -55,36 +59,40 @@
                 lvSource.SetOrigin(pt);
                 SLDGenerator sld = new SLDGenerator(HostApplicationServices.WorkingDatabase);
                 // Generation runs whatever the validation said, so the source is in the drawing
-                // even when its connection fails; the first entry of the returned list later seeds
+                // even when its connection fails; it is taken out again below when the drop point
+                // lies in a distribution BTS. The first entry of the returned list later seeds
                 // propagation.
                 List<SLDComponent> slds = sld.Generate(lvSource, true);
-                if (isConnectionStrokeRequired)
+                // Asked before the stroke is drawn and whatever the connection result is: a source
+                // in a distribution BTS is never kept, so it must neither get a stroke nor stay
+                // behind because its connection is invalid.
+                bool isBtsDist = SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, pt, tolerance, false);
+                if (isConnectionStrokeRequired && !isBtsDist)
                 {
                     SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(HostApplicationServices.WorkingDatabase, lvSource.GetObjectIdCollection(), IsValidConnection ? Busbar.BusbarShapeColorIndex.GREEN : Busbar.BusbarShapeColorIndex.BLUE);
                 }
                 // Reverses the hiding of busbar terminals done in Call_PlaceLVSource before the
                 // jig started.
                 SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(HostApplicationServices.WorkingDatabase);
-                // A source whose stroke is needed but whose connection is invalid stays drawn with
-                // its blue stroke, and topology, propagation and the editor are skipped for it.
-                if (IsValidConnection || !isConnectionStrokeRequired)
+                if (isBtsDist)
                 {
+                    //Deleting if source placed in distribution bts
+                    // The components just generated are removed again whatever the connection
+                    // result was, and no stroke was drawn for them, so nothing from this drop
+                    // remains. The removal still asks for a topology build.
+                    SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
+                    SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(slds);
+                }
+                else if (IsValidConnection || !isConnectionStrokeRequired)
+                {
+                    // A source whose stroke is needed but whose connection is invalid does not get
+                    // here: it stays drawn with its blue stroke, and topology, propagation and the
+                    // editor are skipped for it.
                     List<ObjectId> objIDCol = new List<ObjectId>();
                     objIDCol.Add(slds[0].ComponentId.Value);
                     SLDBuilder.EditRibbon.Ribbon.IsTopologyBuildRequired = true;
-                    //Deleting if source placed in distribution bts
-                    bool isBtsDist = SLDBuilder.EditRibbon.ValidateBtsDistribution(HostApplicationServices.WorkingDatabase, pt, tolerance, false);
-                    if (isBtsDist)
-                    {
-                        // The components just generated are removed again, so nothing from this
-                        // drop remains.
-                        SLDBuilder.EditRibbon.FunctionalBunchDelete.DeleteBunch(slds);
-                    }
-                    else
-                    {
-                        SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, objIDCol, false);
-                        SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(lvSource.GetObjectIdCollection(), NetBlockNameEnumerator.NetLvNetworkFeeder.ToString());
-                    }
+                    SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, objIDCol, false);
+                    SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(lvSource.GetObjectIdCollection(), NetBlockNameEnumerator.NetLvNetworkFeeder.ToString());
                 }
             }
             else
@@ -129,8 +137,9 @@
 
             ProcessPlaceLVSource();
             
-            // Runs after placement whether the user dropped or cancelled, since
-            // ProcessPlaceLVSource returns in both cases.
+            // Runs after placement whether the user dropped or cancelled, and also when the dropped
+            // source was removed from a distribution BTS, since ProcessPlaceLVSource returns in all
+            // of these cases.
             SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
         }
     }
